Harness shield data lets callers read connected wire ids by position, but nothing on the managed side checks that position. A negative index, or one at or past the count, goes straight to the native getter, and what comes back is left undefined. Looping over the wires is also awkward, because a blank id has to be filtered by each caller.

We want a range-checked way to read one connected wire id that fails with a clear argument error, and a way to get all usable ids at once. Existing members, their order and their behaviour must stay exactly as they are.

The connected wires are exposed through two members: GetState_ConnectedWireUniqueId, which takes an int, and GetState_ConnectedWiresUniqueIdsCount, which gives the size. The comment on the first says the count is the only size information available, so callers loop up to it. That describes the happy path only. It never says what happens when argIndex falls outside the count, and the declaration cannot enforce anything, since it is just a signature whose argument is marshalled across as it stands.

The root of the problem is that a COM interface has no body in which to validate. Whatever integer a caller supplies crosses the boundary, and the outcome is the native side's business. It may return a failure, a null string or something worse; I can't tell from the contract, and a caller shouldn't have to find out. An off-by-one in managed code ought to surface as a managed argument error at the point of the mistake.

The obvious place for a safe accessor would be the interface itself, and that is precisely where it cannot go. The header comment says that adding, removing or reordering any entry shifts every later slot and breaks native callers built against the old layout. Even a member appended after GetState_Designator would enlarge the contract under the same GUID and oblige every implementer to supply it. So no declaration in the interface moves or changes.

Extension methods fit this constraint. A static class in the same namespace, placed after the interface, can hang the checked reads on ISch_HarnessShieldData without taking a slot, and callers still write them as if they belonged to the object. I mark the class ComVisible(false), as it is purely a managed convenience and has no reason to take part in COM exposure. I also extend the header comment, so that the next person who wants to validate an argument sees where such code belongs before reaching for the interface.

The single read fetches the count first and refuses argIndex when it is below zero or greater than or equal to that count. Take shield data that reports 3 wires. Today, index 3 is handed to the native getter unchanged, and so is -1. With the checked read, both throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message giving the reported count of 3, and the native getter is never called. Indexes 0, 1 and 2 return what the getter returns. With no wires at all, index 0 is refused as well, which is the case a caller asking for "the first wire" is most likely to trip over.

For reading everything, I add a method that takes the count once, walks the indexes and collects the ids into a list. Suppose the three positions hold "W1", a null string and "W3". A plain loop over the present members gives the caller all three values, including the null one, and each caller has to remember to filter it. The new method returns a list of two, "W1" and "W3". A null or empty id identifies no wire, so leaving it out is right for anyone using the list to look wires up. The cost is that list positions no longer have to match native indexes, and I say so in the comment rather than leave it to be discovered.

The single checked read does not filter in the same way. If a caller asks for position 1 and the id there is blank, that is a valid question with a blank answer, and throwing would mix up a bad index with a bad value. A zero count needs no special treatment in the list method: the loop body never runs and the result is an empty list, never null. A negative count, should one ever come back, ends the same way, and in the checked read it makes every index invalid.

One assumption deserves confirming: I treat the positions as zero-based. The present comment only says to loop up to the count, which probably means 0 to count minus one, as is usual for indexed getters of this shape, but it should be checked against the native implementation. I write the range into the comment on the getter and add one to the count, so the contract is stated where people read it.

Existing use is unaffected. One extension elsewhere casts an owner to this interface and returns GetState_Designator, and a dialog view model matches on the interface type in a switch; both rely on the type and its members, which stay as they are. The new method names don't repeat any GetState_ name, so no present call can bind differently.

Tests can use a managed fake of the interface, with no native library involved. They should pin down that -1 and the count itself throw with argIndex as the parameter name and that the fake's getter records no call, that the first and last valid indexes pass through, and that a blank entry comes back from the single read but is missing from the list. A zero count giving an empty list completes the set.

@@ -4,9 +4,11 @@
  * builds this vtable only from the members declared here, in declaration order, so the inherited
  * members are listed again. Adding, removing or reordering any entry shifts every later slot and
  * breaks native callers built against the old layout. Strings cross as BSTR, booleans as one byte,
- * and object references as COM interface pointers.
+ * and object references as COM interface pointers. An interface member cannot check its arguments,
+ * so managed range checks belong in the static class after the interface, where they take no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Rt_Schematic
@@ -94,11 +96,16 @@
 
         /// <summary>
         /// Wires are read by index, and the count getter below is the only size information this
-        /// interface exposes, so callers loop up to that count.
+        /// interface exposes. Valid indexes run from 0 to that count minus one. The index crosses
+        /// to native code unchecked; use GetConnectedWireUniqueIdChecked when it may be out of range.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ConnectedWireUniqueId(int argIndex);
 
+        /// <summary>
+        /// Number of positions readable by index, including any whose id is blank. Use
+        /// GetConnectedWireUniqueIds to get only the usable ids.
+        /// </summary>
         int GetState_ConnectedWiresUniqueIdsCount();
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -107,4 +114,50 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Designator();
     }
+
+    /// <summary>
+    /// Range-checked reads of the connected wires. These are extension methods, not interface
+    /// members, so the vtable above is unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchHarnessShieldDataWireExtensions
+    {
+        /// <summary>
+        /// Returns the id at one position, which may be blank. An index outside the reported count
+        /// is refused here and never reaches the native getter.
+        /// </summary>
+        public static string GetConnectedWireUniqueIdChecked(this ISch_HarnessShieldData argShieldData, int argIndex)
+        {
+            int count = argShieldData.GetState_ConnectedWiresUniqueIdsCount();
+            if (argIndex < 0 || argIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(argIndex),
+                    argIndex,
+                    "The shield data reports " + count + " connected wire(s).");
+            }
+
+            return argShieldData.GetState_ConnectedWireUniqueId(argIndex);
+        }
+
+        /// <summary>
+        /// Returns all usable ids in index order, or an empty list when there are none. Blank ids
+        /// identify no wire and are left out, so list positions need not match native indexes.
+        /// </summary>
+        public static IList<string> GetConnectedWireUniqueIds(this ISch_HarnessShieldData argShieldData)
+        {
+            List<string> uniqueIds = new List<string>();
+            int count = argShieldData.GetState_ConnectedWiresUniqueIdsCount();
+            for (int i = 0; i < count; i++)
+            {
+                string uniqueId = argShieldData.GetState_ConnectedWireUniqueId(i);
+                if (!string.IsNullOrEmpty(uniqueId))
+                {
+                    uniqueIds.Add(uniqueId);
+                }
+            }
+
+            return uniqueIds;
+        }
+    }
 }
